An offered interaction can be answered more than once. Accept and reject are both always enabled and both always send their callback, so a toast can accept an offer and then also reject it, or send the same answer twice. This happens, for instance, when a double click is followed by a timeout, or when the toast and the view model both answer. The page then gets contradictory answers for the same ItemId. Once either answer has gone out for an offer, later accept or reject attempts should send nothing, and both commands should report that they can no longer run.

Today each `Interaction` builds two `RelayCommand`s lazily. `AcceptCommand_CanExecute` and `RejectCommand_CanExecute` both return `true` without condition. Each `_Executed` method builds a dictionary with an `action` of "accept" or "reject", the `itemId` from `InteractionInfo.ItemId` and, for reject, an optional `reason`. It hands that dictionary to `JavascriptInvoker.ExecuteCallback` with `CallbackType.OfferedInteraction`. Nothing records that the offer has been answered. The comment above the accept command even states that accepting stays enabled.

That is wrong for what the class represents. An offer has exactly one outcome, and the code has at least two ways to produce one. The toast view calls `Interaction.AcceptCommand.Execute(null)` and `Interaction.RejectCommand.Execute(null)` directly. The view model separately calls `el.Interaction.RejectCommand.Execute(reason)`, probably on a timeout or a message from the page. Take an offer with ItemId "42". The user accepts and the view model later rejects with reason "timeout". The page receives { action: accept, itemId: 42 } followed by { action: reject, itemId: 42, reason: timeout }. With a double click it receives the accept twice. Whatever the page does with the second message, the first answer has already been acted on, so the second one can only cause confusion.

The fix belongs in `Interaction` itself, because it is the one object shared by every path that answers the offer. I add a private `_answered` flag and a small `MarkAnswered` helper. Both `CanExecute` methods return `!_answered`, so buttons bound to the commands grey out once an answer has been sent. That alone is not enough, because the toast and the view model call `Execute` directly and never consult `CanExecute`. So each `_Executed` method checks the flag itself. If the flag is set, it logs a warning naming the ItemId and returns without building or sending anything. The existing `Info` line still runs first, so the log shows every attempt as it does today.

I set the flag only after `ExecuteCallback` returns, not before the dictionary is built. If the callback throws, the exception propagates exactly as it does now, and the offer stays answerable, so a retry is still possible. Setting the flag first would turn a failed send into a permanently silent offer. Re-entrancy is not a real concern here: the callback runs synchronously, and a second click cannot be processed in the middle of it.

`MarkAnswered` also calls `CommandManager.InvalidateRequerySuggested()`. `RelayCommand` probably raises `CanExecuteChanged` through `CommandManager.RequerySuggested`, and this call makes bound controls re-query at once instead of waiting for the next input event. If it does not, the call is harmless. `CommandManager` lives in `System.Windows.Input`, which the file already imports, so no new using is needed. I considered disposing or replacing the commands once answered, but they are cached in `_acceptCommand` and `_rejectCommand` and may already be bound. Keeping the same instances and changing what `CanExecute` reports is the natural way for commands to express this.

Other aspects stay as they are. The dictionary keys, the action strings, the optional `reason` entry and the callback type are unchanged, so the page sees the same first message it sees today. The public surface is untouched: `AcceptCommand`, `RejectCommand` and `InteractionInfo` keep their names and types, and `new Interaction{ InteractionInfo = ii }` still compiles. The lookup by `InteractionInfo.ItemId` is unaffected. The only difference a caller notices is that a second `Execute`, of either command, is now a logged no-op, and that `CanExecute` turns false after the first one.

Two comments need mending. The header comment gains a sentence saying an offer is answered once. The comment on the accept command no longer claims that `CanExecute` is always true; it now says the command is enabled until the offer has been answered.

A test should create an `Interaction` with an ItemId and execute accept. It should then check that both commands' `CanExecute(null)` return false, and that a following `RejectCommand.Execute("timeout")` sends no second callback. A mirror case should reject first and then accept. A third case should make the callback throw and check that `CanExecute` is still true afterwards.

@@ -2,6 +2,8 @@
  * Holds one offered interaction and lets a toast accept or reject it. Both commands send the
  * ItemId, with an action of "accept" or "reject", through the OfferedInteraction JavaScript
  * callback. InteractionInfo carries the displayed details as well as that ItemId.
+ * An offer is answered once: after either command has sent its callback, both commands report
+ * that they cannot execute, and further calls to either of them send nothing.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -15,23 +17,36 @@
 
         public InteractionInfo InteractionInfo { get; set; }
 
+        // Set once an accept or reject callback has been sent for this offer.
+        private bool _answered;
+
+        void MarkAnswered() {
+            _answered = true;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private ICommand _acceptCommand;
         public ICommand AcceptCommand {
             get {
-                // The command is built lazily once and cached, and CanExecute is always true, so
-                // accepting stays enabled.
+                // The command is built lazily once and cached. CanExecute is true until the offer
+                // has been answered by either command.
                 return _acceptCommand ?? (_acceptCommand = new RelayCommand(param => AcceptCommand_Executed(param), param => AcceptCommand_CanExecute()));
             }
         }
 
         bool AcceptCommand_CanExecute() {
-            return true;
+            return !_answered;
         }
 
         void AcceptCommand_Executed(object state) {
             log.Info("Accept - Executed: " + state);
+            if(_answered) {
+                log.Warn("Accept ignored, interaction " + this.InteractionInfo.ItemId + " was already answered");
+                return;
+            }
             Dictionary<string, string> data = new Dictionary<string, string> { { "action", "accept" }, { "itemId", this.InteractionInfo.ItemId } };
             JavascriptInvoker.ExecuteCallback(JavascriptInvoker.CallbackType.OfferedInteraction, data);
+            MarkAnswered();
         }
 
         private ICommand _rejectCommand;
@@ -42,11 +57,15 @@
         }
 
         bool RejectCommand_CanExecute() {
-            return true;
+            return !_answered;
         }
 
         void RejectCommand_Executed(object reason) {
             log.Info("Reject - Executed: " + reason);
+            if(_answered) {
+                log.Warn("Reject ignored, interaction " + this.InteractionInfo.ItemId + " was already answered");
+                return;
+            }
             Dictionary<string, string> data = new Dictionary<string, string> { { "action", "reject" }, { "itemId", this.InteractionInfo.ItemId } };
             // The command parameter is the reject reason. When the binding supplies one, its
             // ToString value is sent under "reason"; when the parameter is null, the key is left
@@ -55,6 +74,7 @@
                 data.Add("reason", reason.ToString());
             }
             JavascriptInvoker.ExecuteCallback(JavascriptInvoker.CallbackType.OfferedInteraction, data);
+            MarkAnswered();
         }
     };
 
